The example host can only run a fixed number of frames, so a script has to guess how long to wait before something appears, such as a popup, a shop item or the game scene. Add a command that runs frames until a named object is on the screen, with a frame limit, and says how many frames that took.

Today the command loop offers `frames N`, which runs exactly N frames. `click`, `drag` and `touch` then look the object up with `Point`. If the object has not shown up yet, the command just prints "no object named … on the screen". Someone driving the host by hand or from a script has two choices: overshoot with a large `frames` count and lose control of timing, or repeat small counts until the object appears. The tests already work around this the same way, with a loop of frames until `Program.Point(item)` is no longer null, or with `Play.Until`. The host itself has no equivalent.

I want a `wait NAME [N]` command. It checks `Point(name)` before each frame and stops as soon as the object is on the screen. It gives up after N frames, and N defaults to 600, which is ten seconds of game time at 60 frames a second. The loop goes in a public static `Wait` method next to `Frames`, so tests can call it as well. It returns the number of frames run, or -1 if the object never showed. I use `Point` rather than `Find` because an object can exist off-camera, for example shop items scrolled out of view. The question the user cares about is whether a click or drag would land.

Edge cases. If the object is already visible, `Wait` returns 0 and runs no frame, so nothing advances needlessly. With a limit of 0 it only checks. With a negative limit it behaves like 0. An unparsable N falls back to 600. The out variables use fresh names so they cannot clash with `n`, `key` or `dx` from the other cases. The help text has to list the new command. No existing command changes.

For example, `wait healthx2` in the menu, while the camera shows the main menu and nothing moves it, currently has no counterpart. After the change it runs 600 frames and prints "healthx2 not on the screen after 600 frames". Once the shop view is on screen, `wait healthx2 5` prints "healthx2 on the screen after 0 frames". A test should pin both the 0-frame case and the -1 result at the limit.

@@ -20,7 +20,7 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			if (w[0] == "quit") break;
-			if (!Run(w)) Console.WriteLine("? commands: frames N, key NAME, click NAME, drag NAME DX, touch NAME, lang LANGUAGE, quit");
+			if (!Run(w)) Console.WriteLine("? commands: frames N, wait NAME [N], key NAME, click NAME, drag NAME DX, touch NAME, lang LANGUAGE, quit");
 			Console.WriteLine(Screen());
 		}
 	}
@@ -49,6 +49,11 @@
 				if (w[0] == "touch") Touch(at.Value);
 				else Press(at.Value, w[0] == "drag" && w.Length > 2 && float.TryParse(w[2], out float dx) ? dx : 0f);
 				return true;
+			case "wait":
+				int limit = w.Length > 2 && int.TryParse(w[2], out int given) ? given : 600;
+				int waited = Wait(arg, limit);
+				Console.WriteLine(waited < 0 ? arg + " not on the screen after " + limit + " frames" : arg + " on the screen after " + waited + " frames");
+				return true;
 		}
 		return false;
 	}
@@ -56,6 +61,17 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
+	/// <summary>Frames run until an active object of that name (or a copy of it) shows on the screen, at most max; how many ran, or -1 when it never showed.</summary>
+	public static int Wait(string name, int max)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Point(name) != null) return i;
+			if (i >= max) return -1;
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>A key down for one frame.</summary>
